League says in its summary that it holds the points needed to move to another league, but it only stores pointMin and pointMax. It cannot answer any question about points. Nothing finds the league a score belongs to, tells whether a score means promotion, relegation or staying, or says how far a player is from the next league. The top league has no upper bound, but that is only implied by the data shape. Each screen that needs this today has to rebuild the comparisons by hand. The league model should answer these questions itself, with one consistent treatment of the open-ended top league.

The class has two jobs. It maps a rank to a prize through the static listPositions groups and GetPrizeByRank. It also holds a point band in pointMin and pointMax. The first job has code. The second is only two public ints that the inspector or the data list fills in. Its own summary says a league holds "point enough to transfer to another league", yet no member uses those numbers.

From what I know of the rest of the program, the league information screen shows the band as "min ~ max Pts" when pointMin < pointMax. Otherwise it shows "min Pts +". So there is already an unwritten convention: a league whose pointMax is not above its pointMin is the top league and has no ceiling. That rule lives only in a UI string. Anyone who needs "is this player about to be promoted?" or "which league does this score fall into?" has to guess the convention again. They also have to decide whether pointMax is inclusive. The display "min ~ max" reads as inclusive, so I treat it that way.

I want the league to own those answers. The instance side gets an IsOpenEnded property that states the top-league rule once, as pointMax <= pointMin. That matches the UI's test exactly, so a league shown as "Pts +" is the same league the model treats as unbounded. ContainsPoints(points) then returns false below pointMin, and true otherwise if the league is open-ended or points <= pointMax. I make it a property and not a serialized field because a stored flag could disagree with the two numbers. Deriving it keeps the saved layout of the class exactly as it is, which matters because this class is [Serializable] and its fields are likely filled in a Unity asset.

For the transfer itself I add three small instance methods. GetTransferDirection(points) returns -1 when points are under pointMin, 1 when the league is bounded and points exceed pointMax, and 0 otherwise. A caller holding the player's current league and new score can tell relegation, promotion or staying without touching the bounds. GetPointsToPromotion(points) returns pointMax + 1 - points, clamped at zero with Mathf.Max, and 0 for the top league. GetProgress(points) gives a 0..1 value for a progress bar. For a bounded league it uses Mathf.InverseLerp between pointMin and pointMax + 1, which already clamps at both ends. For the top league it returns 1 once pointMin is reached and 0 below. I use pointMax + 1 in both places because with an inclusive ceiling the first point of the next league is pointMax + 1. Using pointMax would report "0 points to go" while the player still sits in the current league.

With an example league of pointMin 100 and pointMax 199, a score of 150 gives ContainsPoints true, GetTransferDirection 0, GetPointsToPromotion 50, and GetProgress InverseLerp(100, 200, 150) = 0.5. A score of 200 gives ContainsPoints false, direction 1, points to promotion 0 and progress 1. A score of 99 gives direction -1, 101 points to promotion and progress 0. For a top league stored as pointMin 2000 and pointMax 0, a score of 5000 gives ContainsPoints true, direction 0, points to promotion 0 and progress 1. Today every one of these numbers has to be worked out by the caller.

On the static side, the obvious companion is finding a league from a score across the whole set. I add FindLeagueByPoints(List<League> leagues, int points) in a new Static Methods region next to the existing static properties. It returns the first league that contains the points. If none does, it falls back to the league with the greatest pointMin that is still not above the score. If the score sits below every band, it returns the league with the lowest pointMin. That fallback matters for data with gaps. If one band ends at 199 and the next starts at 250, a score of 220 still lands in the lower league instead of nowhere. With an empty list, or a list of only nulls, both candidates stay null and the method returns null. That is an honest "no league" and not an exception.

I also considered deriving neighbours from the sorted list instead of from the enum. But LeagueType already encodes the order: Beginners = 1 up to Legends = 10, contiguous. So GetNextLeagueType and GetPreviousLeagueType can step by one and clamp at Legends and Beginners. That needs no list at all, which suits callers that only know the type, such as a weekly result that carries only a LeagueType. Enum plus or minus an int stays the enum type in C#, so no casts are needed. The enum's comment should now say the values are ordered from lowest to highest and that the order is used for moving one league up or down. If someone later reorders or renumbers the enum, the comment warns them that behaviour depends on it.

I keep GetPrizeByRank, listPositions, listPrizes and the Prize and LeagueResult subclasses unchanged. Their fallback to listPrizes[5] for an out-of-range rank is odd. But the prize lookup used by the data list depends on it, and it has nothing to do with points. Changing it here would change what those callers get. Every existing public name stays, and no field is added, renamed or retyped. Saved league data and anything sent by the server keep the same shape.

The comments have to follow. The class summary now states the inclusive range and the open-ended top league. pointMin and pointMax each get a short summary, so the convention is visible where the data is entered and not only in code that reads it. These are the places a designer will look when filling in a new league.

Shared boundaries are one edge case I cannot settle from this class alone. If the data has adjacent leagues like 0–100 and 100–200, a score of exactly 100 is contained by both. FindLeagueByPoints returns whichever comes first in the list, and GetPointsToPromotion on the lower league reports 101 as the threshold. That still has to be checked against the actual league data. If the bands do share edges, the inclusive-ceiling reading is wrong and the data should be fixed, not the rule. Negative scores fall under the lowest league through the fallback, which seems the right outcome for a freshly reset player.

A test should pin down several behaviours. The top-league rule must agree with the UI's test, so pointMin == pointMax counts as open-ended. The inclusive ceiling means pointMax is inside the league and pointMax + 1 is not. GetProgress must give 0 at pointMin and stay below 1 until pointMax + 1. FindLeagueByPoints must return the lowest league for a score below every band, the higher-below league for a score in a gap, and the open-ended league for a huge score. GetNextLeagueType(Legends) must return Legends and GetPreviousLeagueType(Beginners) must return Beginners. Beginners must step up to Apprentices.

Mathf and List are already available through the UnityEngine and System.Collections.Generic imports, so nothing new is pulled in. New members follow the file's layout: tabs, braces on their own lines, `static public` ordering for statics, and XML summaries above each member.

@@ -4,7 +4,9 @@
 using NOVAStrikers;
 
 /// <summary>
-/// Represents to a League structure including prize and point enough to transfer to another league
+/// Represents to a League structure including prize and point enough to transfer to another league.
+/// A league covers the points from pointMin to pointMax (both included); the top league has no upper bound
+/// and is marked by a pointMax not greater than its pointMin.
 /// </summary>
 [Serializable]
 public class League
@@ -94,8 +96,64 @@
         new Vector2(31, 100)
     };
 	#endregion
-	/// <summary>
-	/// All available types of League.
+
+	#region Static Methods
+	/// <summary>
+	/// Finds the league whose point range holds the given points.
+	/// Points in a gap between ranges give the closest league below, points under every range give the lowest league.
+	/// </summary>
+	/// <returns>The league, or null when the list holds no league.</returns>
+	/// <param name="leagues">All leagues.</param>
+	/// <param name="points">Points of the player.</param>
+	static public League FindLeagueByPoints(List<League> leagues, int points)
+	{
+		League best = null;
+		League lowest = null;
+		for (int i = 0; i < leagues.Count; i++)
+		{
+			League league = leagues[i];
+			if (league == null)
+			{
+				continue;
+			}
+			if (league.ContainsPoints(points))
+			{
+				return league;
+			}
+			if (league.pointMin <= points && (best == null || league.pointMin > best.pointMin))
+			{
+				best = league;
+			}
+			if (lowest == null || league.pointMin < lowest.pointMin)
+			{
+				lowest = league;
+			}
+		}
+
+		return best != null ? best : lowest;
+	}
+
+	/// <summary>
+	/// Gets the league type one step above, or the same type for the top league.
+	/// </summary>
+	/// <param name="type">Current league type.</param>
+	static public LeagueType GetNextLeagueType(LeagueType type)
+	{
+		return type >= LeagueType.Legends ? LeagueType.Legends : type + 1;
+	}
+
+	/// <summary>
+	/// Gets the league type one step below, or the same type for the lowest league.
+	/// </summary>
+	/// <param name="type">Current league type.</param>
+	static public LeagueType GetPreviousLeagueType(LeagueType type)
+	{
+		return type <= LeagueType.Beginners ? LeagueType.Beginners : type - 1;
+	}
+	#endregion
+	/// <summary>
+	/// All available types of League, ordered from the lowest to the highest.
+	/// The order is used to move a player one league up or down.
 	/// </summary>
 	public enum LeagueType
 	{
@@ -112,13 +170,40 @@
 	}
 	public LeagueType typeLeague;
 	public Sprite spriteIcon;
+	/// <summary>
+	/// Lowest points that belong to this league.
+	/// </summary>
 	public int pointMin;
+	/// <summary>
+	/// Highest points that belong to this league. Not greater than pointMin for the top league, which has no upper bound.
+	/// </summary>
 	public int pointMax;
 
 	/// <summary>
 	/// The prizes corresponds to those groups
 	/// </summary>
 	public List<Prize> listPrizes;
+
+	/// <summary>
+	/// Whether the league has no upper bound of points (the top league).
+	/// </summary>
+	public bool IsOpenEnded
+	{
+		get { return pointMax <= pointMin; }
+	}
+
+	/// <summary>
+	/// Checks whether the given points belong to this league.
+	/// </summary>
+	/// <param name="points">Points of the player.</param>
+	public bool ContainsPoints(int points)
+	{
+		if (points < pointMin)
+		{
+			return false;
+		}
+		return IsOpenEnded || points <= pointMax;
+	}
 
 
 	/// <summary>
@@ -147,4 +232,47 @@
         return listPrizes[5];
 
     }
+
+	/// <summary>
+	/// Gets how the given points move a player of this league: 1 to the next league, -1 to the previous one, 0 to stay.
+	/// </summary>
+	/// <param name="points">Points of the player.</param>
+	public int GetTransferDirection(int points)
+	{
+		if (points < pointMin)
+		{
+			return -1;
+		}
+		if (!IsOpenEnded && points > pointMax)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Gets how many points are still missing to reach the next league, 0 for the top league.
+	/// </summary>
+	/// <param name="points">Points of the player.</param>
+	public int GetPointsToPromotion(int points)
+	{
+		if (IsOpenEnded)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, pointMax + 1 - points);
+	}
+
+	/// <summary>
+	/// Gets the progress inside the league from 0 to 1. The top league gives 1 once pointMin is reached.
+	/// </summary>
+	/// <param name="points">Points of the player.</param>
+	public float GetProgress(int points)
+	{
+		if (IsOpenEnded)
+		{
+			return points >= pointMin ? 1f : 0f;
+		}
+		return Mathf.InverseLerp(pointMin, pointMax + 1, points);
+	}
 }
